The body formatter for event messages repeats the same two append lines for each of the four sections it keeps. It also wraps the reader setup in a null check that can never fail. Simplify this code so the formatting lives in one place. The displayed text must stay exactly the same.

DisplayBody walks the XML body with an XmlTextReader and keeps only the Description, Consequences, Causes and Actions sections. Today the switch on tr.Name has four separate cases with the same body. Each one appends the heading and the text with string.Format("{0}\r\n{1}\r\n", tr.Name, s), then appends string.Format("{0}\r\n", string.Empty) as a second call, which is just a bare line break. A change to the layout of a section would have to be made four times, and a slip in one case would make one section look different from the others. The reader setup is also guarded by if (tr != null), just after the reader is built with new. That guard can never be false, and the while loop right after it uses tr without any check, so it only suggests a failure mode that does not exist.

I want one case group with four labels that share a single append, and the second Append folded into the format string as a trailing "\r\n". I prefer this over a lookup set of section names because the switch is already the pattern here and keeps the accepted names plain to read. Tying the names to string.Format in one place is enough. For the setup, I drop the guard and keep the two settings and their comment, indented one level less.

The output must not change by a single character. Before, <Message><Description>Motor hot</Description></Message> gives "Description\r\nMotor hot\r\n" followed by "\r\n", so "Description\r\nMotor hot\r\n\r\n". After, the one format "{0}\r\n{1}\r\n\r\n" gives exactly that. An element with another name, such as <Extra>x</Extra>, still matches no label and adds nothing. Empty sections are still dropped by the string.IsNullOrEmpty check above the switch. The reader settings for whitespace and the resolver are set the same way as before. No caller sees a difference, since DisplayBody is private and ShowEvent calls it the same way.

A test should feed a body with all four sections plus one unknown element. It should pin the exact resulting text, including the blank line after each section and the missing unknown element.

@@ -170,13 +170,10 @@
         {
             XmlParserContext ctx = new XmlParserContext(null, null, null, XmlSpace.None);
             XmlTextReader tr = new XmlTextReader(xmlBody, XmlNodeType.Document, ctx);
-            if (tr != null)
-            {
-                // Whitespace-only nodes are skipped, and with no resolver no external DTD or
-                // entity is fetched.
-                tr.WhitespaceHandling = WhitespaceHandling.None;
-                tr.XmlResolver = null;
-            }
+            // Whitespace-only nodes are skipped, and with no resolver no external DTD or
+            // entity is fetched.
+            tr.WhitespaceHandling = WhitespaceHandling.None;
+            tr.XmlResolver = null;
             StringBuilder sb = new StringBuilder();
             // ReadString on an element whose content starts with a child (the root of the normal
             // <Message><Description>..</Description>..</Message> shape) stops on that child's
@@ -200,20 +197,11 @@
                         switch (tr.Name)
                         {
                             case "Description":
-                                sb.Append(string.Format("{0}\r\n{1}\r\n", tr.Name, s));
-                                sb.Append(string.Format("{0}\r\n", string.Empty));
-                                break;
                             case "Consequences":
-                                sb.Append(string.Format("{0}\r\n{1}\r\n", tr.Name, s));
-                                sb.Append(string.Format("{0}\r\n", string.Empty));
-                                break;
                             case "Causes":
-                                sb.Append(string.Format("{0}\r\n{1}\r\n", tr.Name, s));
-                                sb.Append(string.Format("{0}\r\n", string.Empty));
-                                break;
                             case "Actions":
-                                sb.Append(string.Format("{0}\r\n{1}\r\n", tr.Name, s));
-                                sb.Append(string.Format("{0}\r\n", string.Empty));
+                                // Heading line, text line, then a blank line between sections.
+                                sb.Append(string.Format("{0}\r\n{1}\r\n\r\n", tr.Name, s));
                                 break;
                         }
                     }
